A defense slot acts on clicks and change broadcasts without regard to what it currently shows. Pressing cancel several times before the server answers sends a clear request each time, and a late one can throw out a member who has just taken the position. A broadcast that clears a locked slot turns it into an open one with an add button. Both buttons also act on a slot that has not been set up yet. Each button should work only when its slot state applies, an unanswered cancel should not be repeated until a few seconds have passed, and locked slots should stay locked when cleared.

The slot has three faces: a lock, an add button and a member card. Init is told which one to draw, but at the end it stores only the building and the position. The face itself is forgotten as soon as the drawing is done. Everything that happens later, whether a click or a FAMILY_DOMAIN_DEFENSE_CHANGE broadcast, therefore works from the address alone. I see three faults that share this cause, so I want to treat them as one problem.

The first is the cancel button. OnDefenseCancelBtnClick checks the post and the FIGHT stage, then calls NetSetDefense with guid 0. The slot does not change until the broadcast comes back, so the button stays usable in the meantime. Take building 3, position 1, with clicks at 10.0 and 10.4 seconds and no answer in between. Today both clicks send the request (3, 1, 0). The request names a position and not a member, so it clears whoever is there when it is processed. If another manager fills the position between the two, the second request probably evicts the newcomer.

The second is the locked slot. In OnDefensePlayersChanged every guid that is not positive goes to the else branch, and that branch always calls Init with ADD. For a slot locked at building 3, position 4, a broadcast of (3, 4) with guid 0 replaces the lock with an add button. Clearing a position says nothing about whether it is open, so the slot should not draw that conclusion. I have not established when the server sends a clear for a locked position, but the client should not depend on it never doing so.

The third is the time before Init. The building field starts at 0 and mDefensePos at -1, and neither handler looks at that. If a button can be reached then, add broadcasts a request to open the selection panel for building 0, position -1, and cancel casts -1 to uint and asks to clear position 4294967295. Whether the buttons are reachable at that moment probably depends on how the prefab is saved, which is a poor thing to rely on.

So the slot needs to remember what it shows. I add mShowType, stored in Init next to the address, and start it at LOCK. That default fits well: a slot nobody has set up offers neither action, exactly like a locked one. I considered testing mDefensePos for a negative value instead, but that would cover only the third fault and leave the lock unprotected.

Both handlers now have a state test to make in front of the same two checks they already carry. Writing it twice would make two already identical blocks longer, so I move the checks into CanChangeDefense, which takes the state the button belongs to. A mismatch returns false with no message, since the user has done nothing that needs explaining. After that the post check and the stage check run in the same order as now and raise the same alerts, 217870 and 217871.

For the repeated cancel I keep a time until which a further request is held back. A plain waiting flag is tempting, but it would be wrong on its own: if the server refuses the request or the answer is lost, no broadcast arrives and the button would stay dead. A limit of three seconds lets the user try again. In the example, the click at 10.0 sends one request and sets the limit to 13.0, the click at 10.4 does nothing, and a click at 13.2 with still no answer sends again. I use Time.realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale.

The wait has to end early when the answer comes. A broadcast that matches this building and position resets the limit to zero, whatever guid it carries. If it brings a different member, a new cancel is a fresh decision about that member and should go out at once. Init also resets the limit when the slot is given another building or position, so a wait for one address cannot block another. When Init merely redraws the same address I leave the limit alone, because a redraw is not proof that the request was handled.

The wait check sits after CanChangeDefense in the cancel handler. That way someone whose post has lost the right, or who presses after the FIGHT stage begins, still sees the usual alert even while a request is outstanding. Only a press that would otherwise send a duplicate is swallowed silently. I don't show a message for it, as that would need a new text entry. Hiding the button is another option, but other code may control its visibility, and bringing it back could undo that.

In the broadcast handler the clearing branch now runs only when the slot is not showing a lock. A clear for an occupied slot still leads to ADD, and a clear for an empty one still redraws ADD. A positive guid on a locked slot still goes to PLAYER, because a member really being there is stronger evidence than a lock drawn earlier. With (3, 4) and guid 0 on a locked slot, the new lines draw nothing and the lock remains.

Init keeps its signature, and the building panel and the PVP entry canvas, which each hold an array of these slots, need no change. One thing still has to be checked: if any code switches AddImage on directly without calling Init, that button would now be inert on a slot last drawn as locked. The header comment needs to describe the remembered state and the held-back cancel, since it explains how clicks and broadcasts are treated.

A test should pin down that two quick cancels send one request, that a third after the limit sends another, and that a matching broadcast with a member allows an immediate cancel. It should also cover a clear on a locked slot, a member arriving on a locked slot, and both buttons before Init. Finally, the refused cases for the post and the stage should still produce their alerts, with nothing sent and no wait started.

@@ -2,10 +2,13 @@
  * Drives one defense slot of a building: it shows a lock, an add button or a member card, and
  * turns add and cancel clicks into requests. Init stores the building ID and slot index, which the
  * slot later uses to filter FAMILY_DOMAIN_DEFENSE_CHANGE broadcasts and to address its requests.
- * Both buttons first check the caller's post against the manage_defense column and refuse during
- * the FIGHT stage. Add then broadcasts a request to open the member selection panel; cancel sends
- * a set-defense request with guid 0 through DomainPlayerSelect.NetSetDefense. Pressing a button
- * does not redraw the slot itself; it changes when the broadcast arrives.
+ * The slot also remembers which state it shows: each button acts only in its own state, and a
+ * broadcast that clears a position leaves a locked slot locked.
+ * Both buttons check the caller's post against the manage_defense column and refuse during the
+ * FIGHT stage. Add then broadcasts a request to open the member selection panel; cancel sends a
+ * set-defense request with guid 0 through DomainPlayerSelect.NetSetDefense, and is not repeated
+ * for a few seconds while the answer is outstanding. Pressing a button does not redraw the slot
+ * itself; it changes when the broadcast arrives.
  */
 using Common.Base;
 using Common.Tools;
@@ -31,6 +34,14 @@
     private int mOwnerBuilding;
     //当前位置
     private int mDefensePos = -1;
+    //当前显示状态
+    // Starts as LOCK so that neither button acts before Init has given the slot an address.
+    private DomainDefenseSetPlayerInfoShowType mShowType = DomainDefenseSetPlayerInfoShowType.LOCK;
+
+    // Seconds to wait for the answer to a cancel request before another one may be sent.
+    private const float CANCEL_WAIT_SECONDS = 3f;
+    // Real time until which further cancel requests are held back; 0 when none is outstanding.
+    private float mCancelBlockedUntil = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -74,23 +85,31 @@
             return;
         if (mDefensePos != (int)pos)
             return;
+        // The server has spoken about this slot, so an outstanding cancel no longer has to wait.
+        mCancelBlockedUntil = 0f;
         // A positive guid means a member took this slot and is looked up in FamilyManager; zero
-        // means the slot was cleared.
+        // means the slot was cleared, which does not open a slot that is still locked.
         if(guid > 0)
         {
             //有人进入防守
             FamilyMemberData data = Singleton<FamilyManager>.GetInstance().GetMemberDataByGuid(guid);
             Init((int)buildingID, (int)pos, DomainDefenseSetPlayerInfoShowType.PLAYER, data);
         }
-        else
+        else if(mShowType != DomainDefenseSetPlayerInfoShowType.LOCK)
         {
             //有人退出防守
             Init((int)buildingID, (int)pos, DomainDefenseSetPlayerInfoShowType.ADD, null);
         }
     }
 
-    void OnDefenseCancelBtnClick(GameObject go, PointerEventData eventData)
-    {
+    /// <summary>
+    /// Whether a button that belongs to the given state may act now. A slot showing another state
+    /// refuses silently; a missing right or the FIGHT stage is reported to the player.
+    /// </summary>
+    private bool CanChangeDefense(DomainDefenseSetPlayerInfoShowType requiredType)
+    {
+        if(mShowType != requiredType)
+            return false;
         // The caller's post indexes family_peopleTable; a manage_defense value of 0 means that
         // post may not change defenders.
         int nMyPos = Singleton<FamilyManager>.GetInstance().GetMyPostInFamily();
@@ -98,13 +117,25 @@
         if(nCanManage == 0)
         {
             MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217870), MessageAlertType.CENTRE);
-            return;
+            return false;
         }
         if(UIFamilyPVPEntryCanvas.GetPVPCurStage() == FamilyPVPStage.FIGHT)
         {
             MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217871), MessageAlertType.CENTRE);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    void OnDefenseCancelBtnClick(GameObject go, PointerEventData eventData)
+    {
+        if(!CanChangeDefense(DomainDefenseSetPlayerInfoShowType.PLAYER))
+            return;
+        // The request clears whoever holds the position when it is handled, so a repeated click
+        // must not send a second one that could remove a member who arrived in between.
+        if(Time.realtimeSinceStartup < mCancelBlockedUntil)
+            return;
+        mCancelBlockedUntil = Time.realtimeSinceStartup + CANCEL_WAIT_SECONDS;
         // Guid 0 asks the server to clear this slot; the slot switches back to the add state only
         // when the change broadcast arrives.
         DomainPlayerSelect.NetSetDefense((uint)mOwnerBuilding, (uint)mDefensePos, 0);
@@ -112,18 +143,8 @@
 
     void OnAddBtnClick(GameObject go, PointerEventData eventData)
     {
-        int nMyPos = Singleton<FamilyManager>.GetInstance().GetMyPostInFamily();
-        int nCanManage = Singleton<TableDataManager>.GetInstance().family_peopleTable.GetInt(nMyPos, "manage_defense");
-        if (nCanManage == 0)
-        {
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217870), MessageAlertType.CENTRE);
-            return;
-        }
-        if (UIFamilyPVPEntryCanvas.GetPVPCurStage() == FamilyPVPStage.FIGHT)
-        {
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217871), MessageAlertType.CENTRE);
-            return;
-        }
+        if (!CanChangeDefense(DomainDefenseSetPlayerInfoShowType.ADD))
+            return;
         //打开成员选择面板
         Messenger.Broadcast<int, int>("FAMILY_DOMAIN_OPEN_PLAYER_SELECT_PANEL", mOwnerBuilding, mDefensePos);
     }
@@ -159,6 +180,10 @@
             mDefensePlayerInfo = playerData;
             InitPlayerInfo();
         }
+        // A cancel sent for another address must not hold back this one.
+        if (mOwnerBuilding != buildingID || mDefensePos != pos)
+            mCancelBlockedUntil = 0f;
+        mShowType = type;
         mOwnerBuilding = buildingID;
         mDefensePos = pos;
     }
